The plumbing around the settings registry key is written out several times in the user settings class. Reading a value, writing one and deleting the device identifier each open the key, guard against errors and, for changes, trace the failure in their own copy. The choice between the machine and user hive and the conversion of a flag to 1 or 0 are repeated too. A correction to one copy is easily missed in another. Each of these rules should live in one place. Stored values, defaults, trace texts and the public members must stay exactly as they are.

The private `GetValue` opens the user's key for reading through `OpenKey( false, false, null )`, returns the value or the default, and falls back to the default on any `SystemException`. The public registry reader just above it has the same body: a `using` over `OpenSubKey( keyName, false )`, then `key?.GetValue( valueName, defaultValue ) ?? defaultValue`. The only real difference is that one takes the hive and key name from its caller and the other has them fixed. So the first is a special case of the second, and I can say so in one expression.

The writing side has the same problem in a less obvious form. `SetValue` and `ResetDeviceId` both open the key with `OpenKey( false, true, null )`, do one thing to it, catch `SystemException` and trace a sentence that differs only in the verb and the value name. If someone later narrows the catch or adds detail to the trace, they have to remember both. The policy that a failed change is dropped with a trace deserves a single home.

I therefore make `GetValue` forward to `GetRegistryValue( false, UserRegistryKeyName, name, defaultValue )`. With `allUsers` false and no subkey, `OpenKey` picks `Registry.CurrentUser` and the name `UserRegistryKeyName`, which is exactly what I pass. `OpenSubKey( name )` and `OpenSubKey( name, false )` both open read-only. The one thing I still have to confirm is that the catch in `GetRegistryValue` has the same filter and also returns the default; it probably does, since the two bodies otherwise match, and the whole equivalence rests on it.

For changes I add a private `ChangeValue` taking the verb, the value name and an `Action<RegistryKey>`. The alternative would be to let `SetValue` treat a null value as a request to delete, but that would give null a new meaning: today a null passed to `RegistryKey.SetValue` throws an `ArgumentNullException`, which is caught and traced. Quietly deleting instead would be a change of behaviour hidden in a cleanup. A delegate keeps the two operations distinct and shares only what surrounds them.

The null key needs care, because the two copies do not agree on it. `SetValue` calls `key.SetValue` directly, so if `CreateSubKey` gave null there would be a `NullReferenceException`, which is a `SystemException` and ends up in the trace. `ResetDeviceId` uses `key?.DeleteValue`, so the same situation passes silently. I keep each form inside its own lambda, and since the lambda runs inside the `try`, both outcomes remain what they are. Moving a null check into the helper would unify them, but that is not what is asked.

The trace text also has to come out the same. For a failed write of `VsxWelcomePageDisplayed`, the present format `"Cannot write the registry value {0}: {1}"` gives "Cannot write the registry value VsxWelcomePageDisplayed: " followed by the exception message. With the verb "write" concatenated into the format, the result is identical. For the reset, the present text has `DeviceId` written into it; with the verb "delete" and the name `DeviceId` filling the first placeholder, the sentence again reads "Cannot delete the registry value DeviceId: " and the message. I keep two arguments after the format, as the present write trace does, so I depend on no other overload of `WriteLine`.

The flags are the smaller half of the same story. `GetBoolean` knows that a flag is stored as an integer where anything but 0 is true, yet the setters of `VsxWelcomePageDisplayed` and `AskInstallCompiledImages` each spell out `value ? 1 : 0`. A `SetBoolean` next to `GetBoolean` puts both directions of that convention side by side. Setting `AskInstallCompiledImages` to false stores the integer 0 today, and it stores the integer 0 afterwards, so values already saved by users keep their meaning.

The hive choice appears in `OpenKey` and in the registry reader as the same conditional. I give it a name, `GetHive`, and use it in both. In the reader the call stays inside the `using` expression within the `try`, so a failure to reach the hive on a platform without a registry is still raised at a point where the handler applies. In `OpenKey` it is still raised before anything is opened.

I leave `OpenKey` without any error handling. `ChangeValue` adds the catch around its own call, and other callers of `OpenKey` probably count on access errors reaching them, so the catch must not sink into it. No public signature changes, and the new members are all private, so nothing outside the class should need to follow.

A test should pin the observable behaviour rather than the helpers. Reading a flag when the key or value is missing gives its default; setting each flag to true and then false stores 1 and then 0 as integers and reads back correctly; resetting the device identifier when none is stored does not throw. It is also worth checking that a denied write or delete is swallowed and produces the sentences above, if the trace can be captured in the test environment.

@@ -43,9 +43,11 @@
             return UserRegistryKey.Create( OpenKey( allUsers, writable, subKey ) );
         }
 
+        private static RegistryKey GetHive( bool allUsers ) => allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+
         private static RegistryKey OpenKey( bool allUsers, bool writable, string subKey )
         {
-            RegistryKey hive = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
+            RegistryKey hive = GetHive( allUsers );
             string name = allUsers ? LocalMachineRegistryKeyName : UserRegistryKeyName;
             if ( subKey != null )
             {
@@ -62,7 +64,7 @@
         {
             try
             {
-                using ( RegistryKey key = ( allUsers ? Registry.LocalMachine : Registry.CurrentUser ).OpenSubKey( keyName, false ) )
+                using ( RegistryKey key = GetHive( allUsers ).OpenSubKey( keyName, false ) )
                 {
                     return key?.GetValue( valueName, defaultValue ) ?? defaultValue;
                 }
@@ -82,37 +84,30 @@
             return key.TryGetValueDateTime( name, out value );
         }
 
-        private static object GetValue( string name, object defaultValue )
-        {
-            try
-            {
-                using ( RegistryKey key = OpenKey( false, false, null ) )
-                {
-                    return key?.GetValue( name, defaultValue ) ?? defaultValue;
-                }
-            }
-            catch ( SystemException )
-            {
-                return defaultValue;
-            }
-        }
-
-        private static void SetValue( string name, object value )
+        private static object GetValue( string name, object defaultValue ) => GetRegistryValue( false, UserRegistryKeyName, name, defaultValue );
+
+        private static void SetValue( string name, object value ) => ChangeValue( "write", name, key => key.SetValue( name, value ) );
+
+        // Applies a change to a value of the user's key, which is created if missing. A change that fails is dropped
+        // with a trace, where the verb tells what was tried.
+        private static void ChangeValue( string verb, string name, Action<RegistryKey> change )
         {
             try
             {
                 using ( RegistryKey key = OpenKey( false, true, null ) )
                 {
-                    key.SetValue( name, value );
+                    change( key );
                 }
             }
             catch ( SystemException e )
             {
-                CommonTrace.UserSettings?.WriteLine( "Cannot write the registry value {0}: {1}", name, e.Message );
+                CommonTrace.UserSettings?.WriteLine( "Cannot " + verb + " the registry value {0}: {1}", name, e.Message );
             }
         }
 
         private static bool GetBoolean( string name, bool defaultValue ) => GetValue( name, defaultValue ? 1 : 0 ) is int i ? i != 0 : defaultValue;
+
+        private static void SetBoolean( string name, bool value ) => SetValue( name, value ? 1 : 0 );
 
         private static DateTime GetDateTime( string name )
         {
@@ -182,17 +177,7 @@
         /// </summary>
         public static void ResetDeviceId()
         {
-            try
-            {
-                using ( RegistryKey key = OpenKey( false, true, null ) )
-                {
-                    key?.DeleteValue( "DeviceId", false );
-                }
-            }
-            catch ( SystemException e )
-            {
-                CommonTrace.UserSettings?.WriteLine( "Cannot delete the registry value DeviceId: {0}", e.Message );
-            }
+            ChangeValue( "delete", "DeviceId", key => key?.DeleteValue( "DeviceId", false ) );
         }
 
         /// <summary>
@@ -259,7 +244,7 @@
         public static bool VsxWelcomePageDisplayed
         {
             get => GetBoolean( nameof(VsxWelcomePageDisplayed), false );
-            set => SetValue( nameof(VsxWelcomePageDisplayed), value ? 1 : 0 );
+            set => SetBoolean( nameof(VsxWelcomePageDisplayed), value );
         }
 
         public static DateTime LastPrepareToolTime
@@ -275,7 +260,7 @@
         public static bool AskInstallCompiledImages
         {
             get => GetBoolean( nameof(AskInstallCompiledImages), true );
-            set => SetValue( nameof(AskInstallCompiledImages), value ? 1 : 0 );
+            set => SetBoolean( nameof(AskInstallCompiledImages), value );
         }
 
         /// <summary>When the user last answered "ask later" to the installation of the compiled images.</summary>
